Batch writes only reach holding registers. Asking for a batch starting at a coil number (1-9999) is refused as out of range, although Modbus has a multiple-coil write (function 15). A reply with function 15 is also rejected as an unexpected function code. Batch writes need to reach coils as well.

Nothing limits the size of a batch. An empty list still builds a request. More than 127 registers silently wraps the one-byte data count. A batch may also run past the last address. All of these should be refused before sending.

Write replies are never compared with the request they answer. A reply that echoes a different address or quantity should be rejected.

Today `WriteBatchRequest` always takes its start from `HoldingAddress` and always emits function 16. Any number below 40001 or above 40001 + 65535 throws `ArgumentOutOfRangeException` with "Register number out of range for this operation." The comment on `HoldingAddress` says it outright: a holding register is "the only kind a batch write takes". A caller who wants to set a run of coils has to fall back to one single-coil write per coil. That means one round trip per coil, and the run is no longer written as a unit.

The rest of the class also blocks function 15 in replies. `ReplyLength` throws `ModbusProtocolException` for any function above 6 other than 16, so function 15 is rejected. The RTU client sizes its read with `ReplyLength(reply[1], reply[2]) + 3`. So even a correctly built function 15 request would fail when the reply arrives, before `CheckReply` is reached. Both the request side and the reply side have to learn function 15.

The request side rests on a range decision like the one `Address` already makes. Numbers 1 to 9999 are coils. Everything else must be a holding register, and `HoldingAddress` keeps throwing for anything that is not one. I do not call `Address` itself. Its write path maps 1-9999 to function 5 and everything else to function 6, and neither is a batch function. A plain range test in the batch builder is clearer than reinterpreting those codes.

The coil payload uses the bit layout that `CheckReply` already decodes for reads. Bit i goes to bit i % 8 of data byte i / 8, least significant bit first. The data byte count is (count + 7) / 8. To match the single-coil rule in `WriteRequest`, where any nonzero value turns the coil on, any nonzero entry sets its bit. The array is resized to 6 + byteCount, so the data bytes start at zero and only the set bits need writing. The holding path keeps its big-endian pair per value.

Take WriteBatchRequest(1, [1, 0, 1]). Today this throws because 1 is below 40001. Under the new lines the address is 0, the quantity 3 and the byte count 1. Bits 0 and 2 are set, so the PDU is 0F 00 00 00 03 01 05.

The size problem is real today. The header stores the data byte count as (byte)(2 * values.Count). With 130 values starting at 40010, the quantity field says 130 but the byte count wraps to 260 mod 256 = 4, while the PDU still carries 260 data bytes. A device rejects or misparses that frame. An empty list produces a request with quantity 0 and byte count 0, which a device can only answer with an exception.

Modbus caps function 16 at 123 registers and function 15 at 1968 coils. Both caps keep the byte count within one byte: 246 and 246. The new code checks the count against the limit for the chosen function. It throws `ArgumentOutOfRangeException` on `values` for anything outside 1 to that limit. The 130-value case now fails before anything is sent instead of sending a corrupt frame.

The other bound is the end of the run. For holding registers the last address, address + count - 1, must not pass 65535. Otherwise the run asks for addresses beyond the 16-bit space. For coils I keep the run inside the coil block, so the last number must not pass 9999. That matches how `Address` treats 1-9999 as the coil range. A run from 9998 with 5 values now throws instead of silently writing addresses that the register-number scheme does not give to coils.

The order of the checks matters for existing callers. `HoldingAddress` still runs first for non-coil numbers. A bad holding register number therefore still throws the same exception with the same text as before, and only then is the count examined. A valid holding batch of 1 to 123 values inside the address space builds the same bytes as today. The only differences are the function code variable and the byte-count expression, which give 16 and 2 * count exactly as before.

On the reply side, `ReplyLength` now treats 15 like 16. The reply echoes function, address and quantity, five bytes in all. Its comment now lists writes 5, 6, 15 and 16. In `CheckReply`, a function 15 request falls into the write branch already. request[0] is above 4, so the byte-count comparison is skipped and the value loop never runs. That leaves the empty list that writes return today.

That write branch is also where the missing check sits. `CheckReply` promises to throw for "a reply that does not answer the request". For writes it only compares the function code and the length. A device that answers a write to address 9 with an echo for address 10, or with a quantity other than the one sent, passes today. Functions 5, 6, 15 and 16 all echo request bytes 1 to 4 exactly. For function 5, `WriteRequest` has already turned any nonzero value into 0xFF00, so the comparison is byte for byte. The new check throws `ModbusProtocolException` when any of those four bytes differs. It runs after the length check, so reply[4] is guaranteed to exist, because the length for a write is 5. I also update the comment about request bytes 3-4: for batch writes they hold a quantity, not a value.

This check applies to every write, not only batches, and a caller could notice it. A device that echoes correctly sees no difference, because well-formed echoes pass unchanged. A device that echoes wrongly used to be silently accepted and now raises an exception. I think that is what the method's contract already claimed, so I name it in the task rather than hide it.

Apart from updating the header comment that describes what the class builds, nothing else in the class needs to move. The CRC, the read builder and the read-reply decoding are untouched. Exception replies still go through the `ExceptionNames` lookup before any of the new checks. So a device that refuses a function 15 request, perhaps with "Illegal function", reports that message rather than an echo mismatch.

A test should pin the coil PDU bytes above, and a full first byte: 8 values of 1 give FF. It should cover a 9-value run, which needs a byte count of 2. It should check that 123 registers build and 124 throw, and that 1968 coils build and 1969 throw. An empty list should throw for both kinds. The end-of-run bounds need cases at 40001 + 65535 with 1 value (builds) and with 2 (throws), and at coil 9999 with 1 value and with 2. `ReplyLength(15, 0)` should give 5. `CheckReply` should accept 0F 00 00 00 03 for the example request, and reject the same reply with a quantity of 4 or address 1. For function 6, a reply echoing a different value should now throw.

@@ -1,6 +1,7 @@
 /*
  * Turns device register numbers into a function code and a zero-based address, builds request PDUs
- * from them, and checks reply PDUs against the request that produced them. The transports add
+ * from them (including batch writes to coils or holding registers), and checks reply PDUs against
+ * the request that produced them, down to the echo of a write. The transports add
  * their own framing (the RTU unit byte and CRC, or the TCP MBAP header) and strip it before
  * calling CheckReply. ReplyLength lets a reader know how many bytes to wait for, and Crc16 serves
  * the RTU framing.
@@ -40,22 +41,55 @@
 
         internal static byte[] WriteBatchRequest(int register, List<int> values)
         {
-            int address = HoldingAddress(register);
-            // Function 16 header: start address, register count, then the data byte count.
-            byte[] pdu = { 16, (byte)(address >> 8), (byte)address, (byte)(values.Count >> 8), (byte)values.Count, (byte)(2 * values.Count) };
-            // Keeps the 6 header bytes and adds two zeroed bytes per value, which the loop fills
-            // big-endian.
-            Array.Resize(ref pdu, 6 + 2 * values.Count);
-            for (int i = 0; i < values.Count; i++)
-            {
-                pdu[6 + 2 * i] = (byte)(values[i] >> 8);
-                pdu[7 + 2 * i] = (byte)values[i];
+            // Coils 1-9999 go out as function 15, packed 8 to a byte; any other number must be a
+            // holding register and goes out as function 16.
+            bool coils = register >= 1 && register <= 9999;
+            int address = coils ? register - 1 : HoldingAddress(register);
+            int count = values.Count;
+            // Modbus caps a function 15 request at 1968 coils and a function 16 request at 123
+            // registers, which also keeps the data byte count within its single byte.
+            int limit = coils ? 1968 : 123;
+            if (count < 1 || count > limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), count, "Value count out of range for this operation.");
+            }
+            // The last value must stay in the same block: coil 9999, or address 65535 for holding
+            // registers.
+            int last = coils ? register + count - 1 : address + count - 1;
+            if (last > (coils ? 9999 : 65535))
+            {
+                throw new ArgumentOutOfRangeException(nameof(register), register, "Register range runs past the end of its block.");
+            }
+            int byteCount = coils ? (count + 7) / 8 : 2 * count;
+            byte function = (byte)(coils ? 15 : 16);
+            // Header: start address, quantity, then the data byte count.
+            byte[] pdu = { function, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count, (byte)byteCount };
+            // Keeps the 6 header bytes and adds zeroed data bytes, which the loop fills.
+            Array.Resize(ref pdu, 6 + byteCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (coils)
+                {
+                    // Bit i goes to bit i % 8 of data byte i / 8, least significant bit first. As
+                    // for a single-coil write, any nonzero value turns the coil on.
+                    if (values[i] != 0)
+                    {
+                        pdu[6 + i / 8] |= (byte)(1 << (i % 8));
+                    }
+                }
+                else
+                {
+                    // Registers are big-endian.
+                    pdu[6 + 2 * i] = (byte)(values[i] >> 8);
+                    pdu[7 + 2 * i] = (byte)values[i];
+                }
             }
             return pdu;
         }
 
         /// <summary>
-        /// The address of a holding register, the only kind a batch write takes.
+        /// The address of a holding register. A batch write that does not start at a coil takes
+        /// its address from here.
         /// </summary>
         internal static int HoldingAddress(int register)
         {
@@ -78,11 +112,11 @@
             {
                 return 2;
             }
-            if (function < 1 || (function > 6 && function != 16))
+            if (function < 1 || (function > 6 && function != 15 && function != 16))
             {
                 throw new ModbusProtocolException("Unexpected function code in reply: " + function + ".");
             }
-            // Reads carry function, byte count and data. Writes 5, 6 and 16 echo the function,
+            // Reads carry function, byte count and data. Writes 5, 6, 15 and 16 echo the function,
             // address and value or quantity, which is 5 bytes. For example, reading 2 holding
             // registers gives a byte count of 4 and a length of 6.
             return function <= 4 ? 2 + byteCount : 5;
@@ -110,10 +144,17 @@
             // bytes each.
             int byteCount = bits ? (count + 7) / 8 : 2 * count;
             // The byte-count check only applies to reads. For writes, request bytes 3-4 hold the
-            // value, not a count.
+            // value (functions 5 and 6) or the quantity written (15 and 16), and the reply has no
+            // byte count.
             if (reply.Length != ReplyLength(reply[0], reply[1]) || (request[0] <= 4 && reply[1] != byteCount))
             {
                 throw new ModbusProtocolException("Reply length does not answer the request.");
+            }
+            // A write reply echoes the request's address and value or quantity, so its bytes 1-4
+            // must match the request's. The length check above guarantees those bytes exist.
+            if (request[0] > 4 && (reply[1] != request[1] || reply[2] != request[2] || reply[3] != request[3] || reply[4] != request[4]))
+            {
+                throw new ModbusProtocolException("Write reply does not echo the request.");
             }
             List<int> values = new List<int>();
             // For writes the condition fails at once, so they return an empty list.
